The site map page crashes the whole worker process when the menu data contains a loop. This happens when a menu names itself as its parent, or when two menus name each other. The recursion that builds the nested lists never ends and the stack overflows. The map should still render. A menu that would repeat one of its own ancestors should be left out, so one bad row cannot take the site down.

The map is built by starting from every row whose Nivel is 0. For each such row, `AdicionaSubMenu` is called with the row's ID. That method scans the whole table for rows whose `IDMenu` string equals the parent ID. It writes an item for each match and then calls itself with the match's ID. Nothing stops it from revisiting an ID it has already descended through. The only stopping condition is reaching a row with no children, so any loop in the parent links recurses without end. That means a row pointing to itself, or to one of its own descendants.

Take a row with ID 1, Nivel 0, IDMenu "1". Today `AdicionaSubMenu(1)` finds row 1 as its own child and calls `AdicionaSubMenu(1)` again, and again. The result is a StackOverflowException. It cannot be caught and takes down the process. Two rows, ID 1 (Nivel 0, IDMenu "2") and ID 2 (IDMenu "1"), fail the same way by alternating between 1 and 2.

I track the chain of IDs currently being expanded. A top-level branch starts a fresh set holding its own ID. `AdicionaSubMenu` receives the set and, for every matching row, first checks whether that row's ID is already in the chain. If it is, the row is skipped entirely. It gets no item and no further descent. Otherwise the ID is added before recursing and removed afterwards, so the set always holds exactly the current path. With this, the self-referencing row renders as a single "Inicio" item. Its inner list stays empty and is stripped by the existing replace of empty `<ul class="mapa"></ul>`. The two-row loop renders 1 containing 2, and row 1 is not repeated under 2.

I considered a single set of every ID ever rendered. It would also stop the loops, but it changes output for data that is legal today. A row with Nivel 0 that also has a parent currently appears both at the top and under its parent. A depth cap is cruder: it still prints the loop many times before giving up. Tracking only ancestors leaves every acyclic tree rendering exactly as before. The set is per branch, so separate top-level menus do not affect each other.

The method is private, so adding a parameter affects only its two call sites. A new import for `HashSet<int>` is needed. The comment on the recursion has to say that it now also stops at an ancestor. A test should feed a self-referencing menu and a two-menu loop through `mapa.aspx`. It should check that the page loads and that each name appears once. It should also check that the "Nenhum menu encontrado." case is unchanged.

@@ -11,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PubliteNET.DataTransferObject;
@@ -66,8 +67,11 @@
                     // through the repeated {1} placeholder.
                     sb.AppendFormat("<li class=\"mapa\"><a href=\"{0}\" title=\"{1}\" {2}>{1}</a>", URL, dr["Nome"].ToString(), Target);
                     // Each call scans every row, so the work grows with the number of rows times
-                    // the number of menus visited.
-                    AdicionaSubMenu(ref sb, Convert.ToInt32(dr["ID"]), ds);
+                    // the number of menus visited. The branch starts a fresh set of ancestors so a
+                    // menu that loops back to itself cannot recurse forever.
+                    HashSet<int> Ancestrais = new HashSet<int>();
+                    Ancestrais.Add(Convert.ToInt32(dr["ID"]));
+                    AdicionaSubMenu(ref sb, Convert.ToInt32(dr["ID"]), ds, Ancestrais);
                     sb.Append("</li>");
                 }
             }
@@ -90,7 +94,8 @@
     /// <param name="sb">Objeto utilizado.</param>
     /// <param name="IDMenu">Objeto utilizado.</param>
     /// <param name="ds">Objeto utilizado.</param>
-    private void AdicionaSubMenu(ref StringBuilder sb, int IDMenu, DataSet ds)
+    /// <param name="Ancestrais">IDs dos menus que estão sendo expandidos no caminho atual.</param>
+    private void AdicionaSubMenu(ref StringBuilder sb, int IDMenu, DataSet ds, HashSet<int> Ancestrais)
     {
         DataRow dr;
         string URL = string.Empty;
@@ -107,6 +112,12 @@
             // matches a parent.
             if (IDMenu.ToString() == dr["IDMenu"].ToString())
             {
+                // A child that is already on the current path would close a loop; it is left
+                // out so the recursion always ends.
+                int IDFilho = Convert.ToInt32(dr["ID"].ToString());
+                if (Ancestrais.Contains(IDFilho))
+                    continue;
+
                 if (string.IsNullOrEmpty(dr["URL"].ToString()))
                     URL = "conteudo.aspx?IDMenu=" + dr["ID"].ToString();
                 else
@@ -119,8 +130,10 @@
 
                 sb.AppendFormat("<li class=\"mapa\"><a href=\"{0}\" title=\"{1}\" {2}>{1}</a>", URL, dr["Nome"].ToString(), Target);
                 // The recursion goes one level deeper for each child, following the menu tree
-                // until a row has no children.
-                AdicionaSubMenu(ref sb, Convert.ToInt32(dr["ID"].ToString()), ds);
+                // until a row has no children or every child is already an ancestor.
+                Ancestrais.Add(IDFilho);
+                AdicionaSubMenu(ref sb, IDFilho, ds, Ancestrais);
+                Ancestrais.Remove(IDFilho);
                 sb.Append("</li>");
             }
         }
